The connection summary for an outdoor unit silently loses some units. When a connection list names an address outside the attribute table, or a unit whose attribute is still undetected, that unit appears nowhere in the result, so an incomplete summary looks just like a complete one. Please have the returned model also report these units, both directly below the starting unit and one level further down. Each should show which unit listed it, its address and recorded type, and which of the two causes applied. Everything the model already reports should stay as it is.

Both search methods walk a connection list and share two ways of letting a unit go. If the recorded address is negative, or the attribute table's length is less than or equal to it, the loop continues straight away. If the address is fine but the cached attribute is NONE_UNIT, the switch enters a case that holds only a comment saying nothing is done, and then breaks. Neither path leaves a trace in the model's connection lists, although a parent unit did claim the connection.

That matters because the model is a summary of what is connected. Someone comparing it with the real installation cannot tell a unit that was never wired from one that is wired but unidentified. The second case is precisely what a maintenance tool should bring to attention, and the information is already in hand at the moment it is dropped: the connection record carries both an address and an attribute code.

I want a separate list on the model, next to ConnRefUnits, with one small entry per unplaced unit. Putting these units into ConnOcUnits or ConnRefUnits would be shorter, but whoever displays those lists would suddenly get entries of a doubtful type among the good ones. A new list is additive: a reader that does not know about it gets the same contents from the existing lists as today.

Each entry needs to say who named the unit. For the first level that is the starting unit, so I use the MyOcUnit text. For the second level I use the Ref_BrunchPair text of the record being filled, which lets a reader match an entry to its record by plain string comparison. Both texts have to be set before the lists are walked; this should be checked, but it lets me leave the signatures of the two search methods alone.

The entry holds the address as a number and also a label. The label comes from GetConnectionInfoPart, which the neighbouring code already uses for its entries, so it should fit beside them on screen. I pass it the attribute code from the connection record, not the cached one. In the NONE_UNIT case the cached code would only repeat that nothing was detected, and for an address outside the table there is no cached unit to ask, whereas the record may still hold the type the parent reported.

A flag separates the two causes, because they call for different follow-up. An address outside the table points at a bad connection record, and monitoring again would not help, since the loop skips it before any of that. An undetected attribute concerns a valid address that may well resolve on a later attempt. Without the flag a reader would have to compare the address against the table length again.

Take a table of length 256 and a first-level record with address 300. Today 256 <= 300 is true, the loop continues, and the model says nothing about 300. With the new behaviour the loop still continues at the same point, but the list first gains an entry with Address 300, the starting unit's text as parent and IsOutOfRange true. Address 255 does not meet the condition, so it goes on as before, and address -1 is caught by the first half of the test and reported like 300.

For the other cause, take a second-level record with address 7 whose recorded type is IU while the cached attribute is NONE_UNIT. At present the switch breaks out and the unit vanishes. Afterwards there is an entry with Address 7, a label built from IU and 7, the record's Ref_BrunchPair as parent and IsOutOfRange false. If the recorded code is itself NONE_UNIT, the label simply says so, which is still more than silence.

The callback runs at the top of each pass, before the address is tested, so an entry shows up in the model from the next call on, and one made for the very last unit is seen only in the returned model. I keep that order, since the callback already receives partial states. If two parents name the same bad address, there are two entries. I do not merge them, because each one is a separate claim with its own parent. The comments that call NONE_UNIT ignored, or say nothing is done for it, stop being true and have to be reworded along with the behaviour.

Tests should cover both causes at both levels, four cases in all, checking parent text, address, label and flag each time. A boundary pair at the table length and one below it is worth having, as is a negative address. One more case with only identified units should pin down that the new list is empty, not null, and that the existing lists are unchanged. If the model is serialised anywhere, the extra member should be checked there; I expect it is probably only used for display.

@@ -36,6 +36,29 @@
     // 自OC冷媒・制御線要素（自OCユニット（群番号）、相手O室内機（機種、ユニット、アドレス）→群番号、ユニット（機種、ユニット、アドレス）から成る要素のリスト）
     public List<ConnRefInfo> ConnRefUnits = new List<ConnRefInfo>();
 
+    // 接続先として登録されているが、特定できなかったユニットのリスト
+    // Empty when every unit named in the searched connection lists could be identified.
+    public List<UnresolvedUnitInfo> UnresolvedUnits = new List<UnresolvedUnitInfo>();
+
+    // 特定できなかったユニットの要素
+    public class UnresolvedUnitInfo
+    {
+      // 接続元ユニット
+      // MyOcUnit for a unit directly below the starting unit, otherwise the Ref_BrunchPair of the
+      // record whose unit lists it.
+      public string ParentUnit;
+
+      // 接続情報に登録されているアドレス
+      public int Address;
+
+      // 接続情報に登録されている機種、アドレス
+      public string Unit;
+
+      // true: the address lies outside the attribute table.
+      // false: the address is valid, but the unit's attribute is not detected.
+      public bool IsOutOfRange;
+    }
+
     // 自OC冷媒・制御線の要素
     public class ConnRefInfo
     {
@@ -136,9 +159,17 @@
         // progress display; a null callback throws here as soon as the list has an entry.
         callback.Invoke( result );
 
-        // Addresses outside the attribute table are skipped without monitoring.
+        // Addresses outside the attribute table are reported as unresolved and skipped without
+        // monitoring.
         if( ( unitRecord.Address < 0 ) || ( _mtNetPack.UnitAttributeInfo.Length <= unitRecord.Address ) )
         {
+          result.UnresolvedUnits.Add( new ConnectionInfoModel.UnresolvedUnitInfo
+          {
+            ParentUnit = result.MyOcUnit,
+            Address = unitRecord.Address,
+            Unit = GetConnectionInfoPart( unitRecord.Address, ( AttributeCodes )unitRecord.AttributeCode ),
+            IsOutOfRange = true
+          } );
           continue;
         }
 
@@ -165,12 +196,19 @@
         // 室内機か、リモコンか
         //  IU、FUの場合、それ以下が冷媒・制御線
         AttributeCodes kisyu = ( AttributeCodes )unit.AttributeCode;
-        // NONE_UNIT is ignored, and the five listed types go to ConnOcUnits as single labels.
-        // Every other type starts a ConnRefInfo record that is searched one level further.
+        // NONE_UNIT goes to UnresolvedUnits, and the five listed types go to ConnOcUnits as single
+        // labels. Every other type starts a ConnRefInfo record that is searched one level further.
         switch( kisyu )
         {
           case AttributeCodes.NONE_UNIT:
-            // アトリビュート未検知の場合、何もしない
+            // アトリビュート未検知の場合、接続情報側の機種で未特定ユニットとして登録
+            result.UnresolvedUnits.Add( new ConnectionInfoModel.UnresolvedUnitInfo
+            {
+              ParentUnit = result.MyOcUnit,
+              Address = unitRecord.Address,
+              Unit = GetConnectionInfoPart( unitRecord.Address, ( AttributeCodes )unitRecord.AttributeCode ),
+              IsOutOfRange = false
+            } );
             break;
           case AttributeCodes.BC:
           case AttributeCodes.IU:
@@ -228,6 +266,13 @@
 
         if( ( unitRecord.Address < 0 ) || ( _mtNetPack.UnitAttributeInfo.Length <= unitRecord.Address ) )
         {
+          result.UnresolvedUnits.Add( new ConnectionInfoModel.UnresolvedUnitInfo
+          {
+            ParentUnit = connRefInfo.Ref_BrunchPair,
+            Address = unitRecord.Address,
+            Unit = GetConnectionInfoPart( unitRecord.Address, ( AttributeCodes )unitRecord.AttributeCode ),
+            IsOutOfRange = true
+          } );
           continue;
         }
 
@@ -253,11 +298,18 @@
         //  制御機器はその下の室内機のリスト
         AttributeCodes kisyu = ( AttributeCodes )unit.AttributeCode;
         // An LC or FU becomes the record's interlocked unit; any other unit qualifies as an indoor
-        // unit only by the record's attribute code.
+        // unit only by the record's attribute code. NONE_UNIT goes to UnresolvedUnits.
         switch( kisyu )
         {
           case AttributeCodes.NONE_UNIT:
-            // アトリビュート未検知の場合、何もしない
+            // アトリビュート未検知の場合、接続情報側の機種で未特定ユニットとして登録
+            result.UnresolvedUnits.Add( new ConnectionInfoModel.UnresolvedUnitInfo
+            {
+              ParentUnit = connRefInfo.Ref_BrunchPair,
+              Address = unitRecord.Address,
+              Unit = GetConnectionInfoPart( unitRecord.Address, ( AttributeCodes )unitRecord.AttributeCode ),
+              IsOutOfRange = false
+            } );
             break;
           case AttributeCodes.LC:
           case AttributeCodes.FU:
